Searching the explorer pane with a file name pattern such as *.pdf or report?.xls finds nothing, because the asterisk and question mark are compared as ordinary characters. People expect those wildcards to work when narrowing a folder before a migration. Text containing either one should be matched against the whole item name, ignoring case. Searches without wildcards must keep giving the results they give today.

The search in SearchData lowercases SearchText and keeps every item of RawResourceList whose name, created date, modified date or type contains that text. Contains gives no character a special meaning, so an asterisk or question mark has to occur literally in one of those four fields. Windows does not allow either character in a file name, and date strings and ordinary MIME types do not hold them, so a pattern practically always ends in an empty list with HasItems false. That looks like "there are no such files", which is misleading. The Excel import only accepts a selected .xls or .xlsx file, so narrowing a folder by extension is a natural thing to want there.

I want the presence of a wildcard to decide the mode. If the text has neither character, GetNamePattern returns null and the four existing Contains tests run unchanged. If it has one, only the name is tested. Applying the pattern to dates and types as well would make a loose pattern hit items for reasons nobody can see in the name, and plain text already covers those fields.

Asking the file system for matching entries is the other obvious route, but it would read the disk again and bypass the list already loaded in RawResourceList. Filtering that list in place keeps the search about what the pane holds. A regular expression from the standard library is enough: I escape the whole text first, then turn the escaped asterisk into "any run of characters" and the escaped question mark into "exactly one character". Escaping first matters, because otherwise the dot in *.pdf would match any character and a bracket in a name could make the expression invalid.

Take an item named Report.PDF with type application/pdf. With *.pdf the present test looks for the literal "*.pdf" in "report.pdf" and in "application/pdf" and rejects both; the new pattern accepts the name, since it ignores case. It rejects Report.pdf.bak, because the pattern is anchored at both ends. Likewise report?.xls accepts report1.xls and rejects report10.xls. Plain pdf still finds Report.PDF through the Contains branch. Spaces around a pattern are trimmed, as a stray trailing blank would otherwise defeat the anchored match; plain text is not trimmed, so its results do not move.

One consequence to accept is that *.* needs a real dot, so a folder called Archive is not matched by it, while a single asterisk matches everything. Tests should pin down the extension case with mixed case, the one-character question mark, the literal dot (*.pdf must not accept reportxpdf), a name with brackets, and a plain text search that still matches by type or date.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -351,10 +352,16 @@
                     // and matches an item whose Type is "application/pdf".
                     SearchText = SearchText.ToLower();
                     ResourceList = null;
-                    // The filter runs on a background thread over RawResourceList and tests name,
-                    // created and modified date strings, and type.
+                    // Null unless the text holds a wildcard; for example "*.pdf" gives a pattern
+                    // and "pdf" does not.
+                    var namePattern = GetNamePattern(SearchText);
+                    // The filter runs on a background thread over RawResourceList. A pattern is
+                    // tested against the name only; plain text is looked up in name, created and
+                    // modified date strings, and type.
                     ResourceList = await Task.Run(() => new BindableCollection<FileInformation>(
-                        RawResourceList.Where(x => x.Name.ToLower().Contains(SearchText) ||
+                        RawResourceList.Where(x => namePattern != null
+                        ? namePattern.IsMatch(x.Name)
+                        : x.Name.ToLower().Contains(SearchText) ||
                         x.Created.ToString().ToLower().Contains(SearchText) ||
                         x.Modified.ToString().ToLower().Contains(SearchText) ||
                         x.Type.ToLower().Contains(SearchText))));
@@ -371,6 +378,22 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the name pattern for a search text that holds the wildcards * or ?.
+        /// </summary>
+        /// <param name="searchText">Search text.</param>
+        /// <returns>The pattern, or null when the text has no wildcard.</returns>
+        private static Regex GetNamePattern(string searchText)
+        {
+            if (searchText.IndexOfAny(new[] { '*', '?' }) < 0)
+                return null;
+
+            // The text is escaped first, so the dot in "*.pdf" stays a plain dot; only the two
+            // wildcards are then given their meaning. The anchors make it cover the whole name.
+            var pattern = Regex.Escape(searchText.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
